When a project holds many point clouds, there is no way to look at just a few of them. The user has to hide every other cloud by name and later remember which ones were hidden before.

Please add a way to isolate chosen clouds in both the scene and the tree, and a way to go back to the visibility from before. Isolating again without going back must still return to the first state. A request that matches no existing cloud should be refused and change nothing. Deleting a cloud must not affect a later cloud with the same name.

The model can show or hide clouds by name, and scripts already reach that through ShowOrHidePointCloudNodes, which takes a flag and a list of names. What it lacks is the opposite request: keep these and put the rest aside. Today a caller has to work out the complement, hide it, and keep a private note of what was visible. Nothing in the model remembers that a cloud was hidden only for a moment, so the way back is guesswork.

I want two public operations that sit next to the existing visibility method. IsolatePointCloudNodes takes the names to keep, and RestoreIsolatedPointCloudNodes takes nothing. Both return the same ErrorCode type as their neighbour, so a script command could be bound to them later. Registering such commands is work for another file, and I leave it alone here.

The first design question is what to remember. A snapshot of every cloud's IsVisible flag is the obvious choice, but it goes wrong as soon as the user does something between isolating and restoring, because the snapshot would overrule them. I prefer to record only what isolation itself changed: one set of names it hid, and one set of names it had to show. Restoring then touches those names and no others, so a cloud created in the meantime keeps whatever state it has.

Take four clouds, A, B and C visible and D hidden. At present a caller who wants only A must pass B and C to a hide request, and must later know not to show D. With the new method, isolating A finds nothing to show, hides B and C, and records both as hidden by isolation. Restoring shows B and C and leaves D hidden, without the caller having to say so.

Isolating twice in a row is the case most likely to be done badly. If the second call simply overwrote the record, restoring would return to the first isolation and not to the original view. So the bookkeeping cancels out: showing a cloud that isolation had hidden removes it from the hidden set, and only a cloud not found there enters the shown set. Hiding works the same way in reverse.

Continuing the example, after isolating A I isolate D. D was hidden, so it is shown and recorded in the shown set. A is hidden and joins B and C in the hidden set. Isolating B next takes B out of the hidden set and D out of the shown set, because both are back where they started. Restoring then shows A and C, which gives A, B and C visible and D hidden, the starting view.

Explicit choices made during isolation need some respect too. Restore therefore acts on a recorded name only while the cloud is still in the state isolation left it in: a recorded hidden cloud is shown only if it is still hidden, and a recorded shown cloud is hidden only if it is still visible. If the user hides D by hand, restoring has nothing to do for D. A cloud that is shown and then hidden again by hand looks untouched and will come back, which I accept as the price of not hooking every visibility method.

Names that match nothing need a firm rule. If every requested name is unknown, a plain complement would hide the whole project, which is surely not what anyone asked for. The method therefore returns MP_INPUTS_INVALID_PARAMETER before it changes anything, and does the same for a null or empty list. When at least one name exists, the unknown ones have no effect, since both work lists are drawn from GetAllPCName.

Deletion is where the record can go stale. A deleted cloud fails the presence check in restore, so it does no harm by itself. The trouble starts when a new cloud takes the same name: if the old one was in the shown set, restoring would hide the newcomer for no visible reason. So each deletion path in this file has to drop the name once the container has let go of it.

That rule decides where the call goes. In DeletePointClouds and DeletePointCloudAndNode it follows the early return taken when removal fails, so a cloud that survives keeps its record. In ClearAllPointCloudsTh it belongs in the branch that already deletes the project file after a successful removal. In DeleteAllPointCloudsTh that branch is also conditional on UpdateProjectDirectory, so I split it: the name is forgotten after any successful removal, while the project file is still deleted only when the flag is true.

The bulk workers do their removals inside tasks, so the two sets can be reached from more than one thread, and a HashSet does not tolerate that. A small lock guards them. I hold it only while the lists are computed and the record is updated, never across the call that switches the nodes. That call goes on to the UI thread, and holding the lock there could block a UI thread that is waiting for it in a delete.

The record is written before the switch, not after. If the switch fails halfway, some flags may have changed already, and restore can still put those back while skipping clouds that never moved. In the other direction, restore clears the record only on success, so a failed attempt can be made again. Showing comes before hiding, so the scene is not left empty in between, and an empty list is never passed on because ShowOrHidePointCloudNodes rejects it.

One assumption remains to be checked: IsVisible has to be true for a freshly created cloud. Isolation uses that flag to decide what to hide, so a cloud drawn on screen with the flag still false would stay in view. The creation code probably sets it, but I would confirm that before binding any command. Existing signatures stay as they are, which matters because some of these methods are assigned to delegates.

A test should pin down the four-cloud sequence above, with the flags checked after each isolation and after the restore. It should also cover a list holding only unknown names, expecting the invalid parameter code and unchanged flags, and a restore with nothing recorded, expecting MP_TASK_SUCCESS. The last case worth having isolates D, deletes it, adds a new visible D and restores, and expects the new D to stay visible, once through a single deletion and once through DeleteAllPointCloudsTh with UpdateProjectDirectory set to false.

@@ -6,6 +6,8 @@
  * method here may refill or reset it. Container lookups in the filter methods use the display
  * name, while scene calls use the internal name. The bulk deletions show the loading animation, do
  * the work off the calling thread and report the outcome through CommandManager.CommandFinished.
+ * Isolation shows only chosen clouds and records what it changed, so that the earlier visibility
+ * can be restored; every deletion here drops the deleted name from that record.
  */
 using log4net.Repository.Hierarchy;
 using MeasurePro.DialoguesModels;
@@ -495,6 +497,141 @@
 		}
 
 
+		// Names whose visibility was changed by isolation and not yet put back. A name is in at
+		// most one of the two sets. The lock is needed because bulk deletions run on other threads.
+		private readonly object isolation_lock_ = new object();
+		private readonly HashSet<string> hidden_by_isolation_ = new HashSet<string>();
+		private readonly HashSet<string> shown_by_isolation_ = new HashSet<string>();
+
+
+		/// <summary>
+		/// Shows only the named clouds and hides all others, in the scene and in the tree. Unknown
+		/// names are ignored, but at least one name must exist. Repeated calls keep the record
+		/// relative to the visibility before the first one.
+		/// </summary>
+		public ErrorHandle.MPError.ErrorCode IsolatePointCloudNodes(List<string> segment_names)
+		{
+			try
+			{
+				if (PointCloudContainer == null)
+				{
+					LogError.logger.Warn("No Point Clouds available");
+					return ErrorHandle.MPError.ErrorCode.MP_PROJECT_NOT_ENOUGH_DATA;
+				}
+
+				// Without this check a list of unknown names would hide every cloud.
+				if (segment_names == null || !segment_names.Any(name => PointCloudContainer.IsDataPresent(name)))
+				{
+					LogError.logger.Warn("None of the Point Clouds to isolate is available.");
+					return ErrorHandle.MPError.ErrorCode.MP_INPUTS_INVALID_PARAMETER;
+				}
+
+				List<string> to_show;
+				List<string> to_hide;
+				lock (isolation_lock_)
+				{
+					List<string> all_names = GetAllPCName();
+					to_show = all_names.Where(name => segment_names.Contains(name) && !PointCloudContainer.GetData(name).IsVisible).ToList();
+					to_hide = all_names.Where(name => !segment_names.Contains(name) && PointCloudContainer.GetData(name).IsVisible).ToList();
+
+					// A change that undoes an earlier isolation cancels its record.
+					foreach (string name in to_show)
+					{
+						if (!hidden_by_isolation_.Remove(name)) shown_by_isolation_.Add(name);
+					}
+					foreach (string name in to_hide)
+					{
+						if (!shown_by_isolation_.Remove(name)) hidden_by_isolation_.Add(name);
+					}
+				}
+
+				return SwitchPointCloudNodes(to_show, to_hide);
+			}
+			catch (Exception ex)
+			{
+				LogError.logger.Error("Exception Message: " + ex.Message);
+				LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+				return ErrorHandle.MPError.ErrorCode.MP_TASK_FAILED;
+			}
+		}
+
+
+		/// <summary>
+		/// Puts back the visibility from before isolation. Clouds that were deleted, or switched by
+		/// other means since, are left alone. Succeeds without any change when nothing is isolated.
+		/// </summary>
+		public ErrorHandle.MPError.ErrorCode RestoreIsolatedPointCloudNodes()
+		{
+			try
+			{
+				if (PointCloudContainer == null)
+				{
+					LogError.logger.Warn("No Point Clouds available");
+					return ErrorHandle.MPError.ErrorCode.MP_PROJECT_NOT_ENOUGH_DATA;
+				}
+
+				List<string> to_show;
+				List<string> to_hide;
+				lock (isolation_lock_)
+				{
+					to_show = hidden_by_isolation_.Where(name => PointCloudContainer.IsDataPresent(name) && !PointCloudContainer.GetData(name).IsVisible).ToList();
+					to_hide = shown_by_isolation_.Where(name => PointCloudContainer.IsDataPresent(name) && PointCloudContainer.GetData(name).IsVisible).ToList();
+				}
+
+				ErrorHandle.MPError.ErrorCode ret_val = SwitchPointCloudNodes(to_show, to_hide);
+
+				// The record is kept after a failure, so the restore can be tried again.
+				if (ret_val == ErrorHandle.MPError.ErrorCode.MP_TASK_SUCCESS)
+				{
+					lock (isolation_lock_)
+					{
+						hidden_by_isolation_.Clear();
+						shown_by_isolation_.Clear();
+					}
+				}
+
+				return ret_val;
+			}
+			catch (Exception ex)
+			{
+				LogError.logger.Error("Exception Message: " + ex.Message);
+				LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+				return ErrorHandle.MPError.ErrorCode.MP_TASK_FAILED;
+			}
+		}
+
+
+		// Must be called without holding isolation_lock_, because the nodes are switched on the UI
+		// thread. Empty lists are skipped, since ShowOrHidePointCloudNodes rejects them.
+		private ErrorHandle.MPError.ErrorCode SwitchPointCloudNodes(List<string> to_show, List<string> to_hide)
+		{
+			ErrorHandle.MPError.ErrorCode ret_val = ErrorHandle.MPError.ErrorCode.MP_TASK_SUCCESS;
+
+			if (to_show.Count > 0)
+			{
+				ret_val = ShowOrHidePointCloudNodes(true, to_show);
+			}
+
+			if (ret_val == ErrorHandle.MPError.ErrorCode.MP_TASK_SUCCESS && to_hide.Count > 0)
+			{
+				ret_val = ShowOrHidePointCloudNodes(false, to_hide);
+			}
+
+			return ret_val;
+		}
+
+
+		// Called after a cloud is removed, so a later cloud of the same name is not affected.
+		private void ForgetIsolatedPointCloud(string segment_name)
+		{
+			lock (isolation_lock_)
+			{
+				hidden_by_isolation_.Remove(segment_name);
+				shown_by_isolation_.Remove(segment_name);
+			}
+		}
+
+
 		/// <summary>
 		/// Deletes one cloud's data and drawn segment but leaves its tree node, and returns 0, or
 		/// -1 for a missing cloud, a failed removal or an exception. When UpdateProjectDirectory is
@@ -524,6 +661,8 @@
 					return -1;
 				}
 
+				ForgetIsolatedPointCloud(segment_name);
+
 				// The scene segment is deleted only after the data removal succeeded.
 				VisualizeUtilities.DeleteSegments(new List<string> { segment_name }, API.Globals.HoopsSegmentKeyIdentifier.POINT_CLOUD, false);
 
@@ -576,6 +715,8 @@
 					LogError.logger.Warn("Error deleting Point Cloud: " + segment_name);
 					return ErrorHandle.MPError.ErrorCode.MP_TASK_FAILED;
 				}
+
+				ForgetIsolatedPointCloud(segment_name);
 
 				VisualizeUtilities.DeleteSegments(new List<string> { segment_name }, API.Globals.HoopsSegmentKeyIdentifier.POINT_CLOUD, false);
 
@@ -686,6 +827,8 @@
 							}
 							else
 							{
+								ForgetIsolatedPointCloud(segment_name);
+
 								// Only a successful removal deletes the project file, but the
 								// device position update below runs either way.
 								DeletePCProjectFile(segment_name);
@@ -904,9 +1047,14 @@
 							{
 								LogError.logger.Warn("Could not delete Point Cloud: " + segment_name);
 							}
-							else if (UpdateProjectDirectory)
+							else
 							{
-								DeletePCProjectFile(segment_name);
+								ForgetIsolatedPointCloud(segment_name);
+
+								if (UpdateProjectDirectory)
+								{
+									DeletePCProjectFile(segment_name);
+								}
 							}
 
 							//// update the datastructure for the device positions
